Reading a chapter record builds a full JSON token tree for the "teach" array straight away, even if nobody ever looks at ExplainList. Where many chapters are loaded and kept, that costs allocations and memory on every one of them for data that may never be used. Loading a chapter should not pay for that tree until ExplainList is actually read. Whoever reads it must still get the same kind of value with the same contents, the same instance on every read, and serialising a chapter must produce the same JSON as today.

ExplainList is an auto-property of type object mapped to the key "teach". Because the type says nothing about the shape, Newtonsoft.Json falls back to its own token classes, and an array arrives as a JArray holding a separate object for every element, property and value. All of that is built while the chapter is being read, whether or not anyone touches the property afterwards.

That matters because the program detail view model fills a dictionary of chapters keyed by id, so several records are probably alive at once. The strings and ints on this class are cheap. The "teach" tree is the one part whose cost grows with the payload without there being a typed object to show for it, so it is the part worth putting off.

The obvious alternative is a hand-written reader for the whole class, which avoids the reflection-based mapping. I don't want that: it would repeat every wire key next to the attributes that already state them, and it would have to copy the null handling of each int by hand. Giving ExplainList a concrete type is no better, since callers already inspect or convert an object, and a new type would break them. A converter on this single property keeps the mapping where it is and leaves the public signature alone.

The converter copies the array into compact text and hands the property a Lazy<JToken> over that text. The getter unwraps it, so callers never meet the Lazy, and the first get builds the tree. Take "teach":[{"t":"a","n":1}]. At present, reading it creates six token objects: the array, the object, two properties and two values. With the converter, reading leaves the 17-character string [{"t":"a","n":1}] and a small reader over it, and the six tokens appear only when ExplainList is asked for. Later gets return that same JArray, so a caller who modifies it still sees the modification next time, and Lazy's default mode keeps two threads from ending up with different trees.

This is a trade and not a pure gain. The incoming text is still tokenised once during the read, so malformed JSON inside the array still fails at load time and not at some later get. A chapter whose ExplainList is read pays for a second parse. That is the right way round if most loaded chapters never have it read, which I think is likely but which should be measured on real payloads.

The delicate part is that the deferred parse must agree with the direct one. By default the reader turns date-like strings into DateTime values, so ["2024-01-02T03:04:05"] yields a date token today. I switch date parsing off on the reader during the copy, so the string goes through untouched, then restore it and give the second reader the original date, float, culture and depth settings. The result is the same date token. NaN needs care as well: the text writer would quote it by default and it would come back as a string, so the copy writes float symbols bare. If the copy throws, the date setting is not restored, but by then the reader is stuck in broken input anyway.

Only arrays from a text reader are deferred. Everything else goes back through the serializer as object, so "teach":"none" still gives the plain string "none" and a null still gives null. I keep JSON objects on that route too, because Newtonsoft.Json treats leading keys such as "$ref" specially there and a plain token parse would not. A reader that already walks over tokens has nothing to gain from a round trip through text.

Writing needs no special path. CanWrite is false, so the serializer takes its usual route with whatever the getter returns, which is the real JArray. Serialising does therefore build the tree. A chapter created in code with ExplainList unset still yields null from the getter. The comment on the property and the header's claim that the class has no logic both have to change.

Tests should compare ExplainList with a directly parsed JArray for nested objects, a date-like string, a NaN and an empty array, and check that two gets return the same reference. They should also cover string, object and null values, a serialise round trip, and a broken array that must throw during the read. One more case should place a date-like value after "teach" in the payload, to show that the reader's date setting is restored.

@@ -1,15 +1,21 @@
 /*
  * Holds one chapter record read from JSON by Newtonsoft.Json, mapping short wire keys such as
  * "lrc", "mp3" and "catid" onto descriptive property names. Nested "content" entries become
- * ChapterContentInfo objects. The class only carries data and has no logic of its own.
+ * ChapterContentInfo objects. The class carries data; its only logic puts off building the
+ * tokens of a "teach" array until they are asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RenraVex
 {
     public class ChapterDataInfo
     {
+        private object explainList;
+
         [JsonProperty("lrc")]
         public string ArticleLrc { get; set; }
 
@@ -63,16 +69,64 @@
         public List<ChapterContentInfo> ContentList { get; set; }
 
         /// <summary>
-        /// Typed as object, so Newtonsoft.Json leaves the "teach" value as a JToken (array, object
-        /// or scalar), and callers must inspect or convert it themselves.
+        /// Typed as object, so callers must inspect or convert the value themselves. A "teach" array
+        /// is kept as text while reading and becomes a JArray on the first get, the same one each time.
         /// </summary>
         [JsonProperty("teach")]
-        public object ExplainList { get; set; }
+        [JsonConverter(typeof(DeferredArrayConverter))]
+        public object ExplainList
+        {
+            get { return (explainList as Lazy<JToken>)?.Value ?? explainList; }
+            set { explainList = value; }
+        }
 
         /// <summary>
         /// Has no JsonProperty attribute, so it is read and written under its own name
         /// "ResourceType". A payload without that key leaves it at 0.
         /// </summary>
         public int ResourceType { get; set; }
+
+        /// <summary>
+        /// Keeps a JSON array as text while a chapter is read, and builds its tokens on demand.
+        /// </summary>
+        private sealed class DeferredArrayConverter : JsonConverter
+        {
+            public override bool CanWrite => false;
+
+            public override bool CanConvert(Type objectType) => objectType == typeof(object);
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (!(reader is JsonTextReader) || reader.TokenType != JsonToken.StartArray)
+                {
+                    return serializer.Deserialize(reader, objectType);
+                }
+
+                // Date-like strings are copied untouched; the later parse applies the reader's settings.
+                var text = new StringWriter();
+                var dates = reader.DateParseHandling;
+                reader.DateParseHandling = DateParseHandling.None;
+                new JsonTextWriter(text) { FloatFormatHandling = FloatFormatHandling.Symbol }.WriteToken(reader);
+                reader.DateParseHandling = dates;
+
+                var source = new JsonTextReader(new StringReader(text.ToString()))
+                {
+                    Culture = reader.Culture, MaxDepth = reader.MaxDepth,
+                    DateParseHandling = dates, DateFormatString = reader.DateFormatString,
+                    DateTimeZoneHandling = reader.DateTimeZoneHandling, FloatParseHandling = reader.FloatParseHandling
+                };
+                return new Lazy<JToken>(() => Load(source));
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) => serializer.Serialize(writer, value);
+
+            private static JToken Load(JsonReader source)
+            {
+                var writer = new JTokenWriter();
+                source.Read();
+                writer.WriteToken(source);
+                return writer.Token;
+            }
+        }
     }
 }
